The Assembly QC component judges every assembly against web notch and web removal limits that are fixed in the code. A user whose machine or standard calls for other limits has to change the source to get a meaningful result. Let users set these limits on the component itself, with lengths in inches whatever units the project uses. Anyone who leaves them alone should get exactly the checks they get today, and the existing inputs should keep their places. A limit of zero or below makes no sense and should be refused with a clear error on the component.

The component builds its two checks from literals inside `SolveInstance`: `StudContinuousWebNotch_AssemblyCheck` gets 4 times the length conversion, and `StudLocalWebRemoval_AssemblyCheck` gets 0.6 and 18 times the same conversion. Nothing the user wires in reaches any of those three numbers. The assembly is the only input that influences the outcome, so the pass flags answer one particular set of limits and no other. The cause is simply that the limits live in the solve body rather than on the component's surface.

The natural place for them is the input list. This component already takes its machine data as a Grasshopper number input, and limits as inputs can be driven by sliders, panels or upstream logic and stay visible on the canvas. A right-click menu with stored settings would also work, but it hides the values that decide pass or fail, and it needs its own saving and loading. Deriving the limits from `rollerSpacing` is tempting, since that value is read and then reaches neither constructor. However, nothing here says how spacing should relate to a notch length or a removal length, and guessing would change results for everyone. I leave that input as it is, still required.

I add three number inputs, each with a default equal to today's literal. The defaults become named constants, so each number is written once with its unit beside it. For an untouched component the new inputs supply 4, 0.6 and 18 and the constructors get the same values as now. Turning 4 and 18 from integers into doubles does not matter, because the literals are already multiplied by the conversion factor, which I take to be a double.

Position matters more than it looks. Inputs are read by index, and 0 and 1 are already taken by the assembly and the roller spacing. The new ones therefore go after them, at 2, 3 and 4, which leaves the existing wires where they are. I expect a definition saved with two inputs to open with the extra ones holding their registered defaults, but that depends on how Grasshopper restores a component with more parameters than the file holds, so it still has to be checked by opening an older definition. The component's GUID does not change.

Units need a clear rule. The present literals are inches and are scaled by `LengthUnitHelpers.GetConversionFactor` into the active project's units. I keep that: the two length inputs are in inches and are scaled in the same place. Reading them in project units would be defensible, but then a constant default of 4 would mean something different in every project, and the defaults could no longer reproduce today's checks. The 0.6 goes through unscaled at present, so its input does too. I call it a ratio because it is unitless and is probably a fraction of the web, and the input description claims no more than that it is unitless.

Take a project in inches, where the factor should be 1. Today the constructors receive 4, 0.6 and 18, and with nothing wired to the new inputs they still do. In a millimetre project, with a factor of 25.4, today's values are 101.6, 0.6 and 457.2, and the defaults give the same. If the user sets the notch length to 6, the first check now receives 152.4 in that millimetre project, where the present code can only ever pass 101.6.

Once the limits come from outside they can be nonsense, which a literal never was. A slider at zero or a negative number would go straight into a check and produce a flag that looks legitimate. I read all three through one small helper that returns false when there is no value, matching the early returns already used for the other inputs, and that raises an error naming the input when the value is not above zero. Writing the test as `value > 0.0` also refuses NaN. I set no upper bound on the ratio, because I cannot confirm from this code that 1 is its ceiling.

The comments have to follow. The header says both inputs must be present and describes the thresholds as written in inches, and the notes in the solve speak of literal thresholds and of the 0.6 by value. All of these would mislead after the change, so I reword them. The check list, its order and the three outputs stay as they are.

A test should pin down that unwired limits give the same names, flags and messages as today, in both an inch and a millimetre project. It should also show that a notch length other than 4 reaches the first check scaled, that the ratio is never scaled, and that a limit of 0 or -1 yields an error and no output for that item. A case straddling one limit, failing at the default and passing with a changed value, would probably be the most convincing, though which direction counts as lenient has to be confirmed against the check itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed set of two quality checks on one input assembly and reports the outcome as three
- * parallel output lists: check names, pass flags and messages. Both inputs must be present, or the
- * solve stops with no output. The check thresholds are written in inches and scaled into the
- * active project's length units before the checks are built. Each check runs once against the same
+ * parallel output lists: check names, pass flags and messages. Every input must supply a value, or
+ * the solve stops with no output. The check thresholds are inputs with defaults, and each must be
+ * greater than zero. Threshold lengths are given in inches and scaled into the active project's
+ * length units before the checks are built. Each check runs once against the same
  * assembly, and results are read back in the same order as the checks.
  */
 using Grasshopper.Kernel;
@@ -23,6 +24,13 @@
 {
     public class AssemblyQC_Component : STUDIOLicensedComponent
     {
+        // Default threshold of the continuous web notch check, in inches.
+        private const double DefaultWebNotchLength = 4.0;
+
+        // Default thresholds of the local web removal check: a unitless ratio and a length in inches.
+        private const double DefaultWebRemovalRatio = 0.6;
+        private const double DefaultWebRemovalLength = 18.0;
+
         public AssemblyQC_Component() : base("Assembly QC", "QC", "Run Assembly Checks", "RenraNex", "03_Assemblies")
         {
         }
@@ -33,6 +41,11 @@
         {
             pManager.AddParameter(new Assembly_Param(), "Assembly", "A", "Assembly", GH_ParamAccess.item);
             pManager.AddNumberParameter("Roller Spacing", "RS", "Spacing of rollers on the machine. Howick FRAMA 3200 = 8.75\". Howick FRAME 5600 = 9.5\"", GH_ParamAccess.item);
+
+            // New inputs go at the end: SolveInstance reads by index, and existing definitions are wired by position.
+            pManager.AddNumberParameter("Web Notch Length", "NL", "Length threshold of the continuous web notch check, in inches", GH_ParamAccess.item, DefaultWebNotchLength);
+            pManager.AddNumberParameter("Web Removal Ratio", "RR", "Unitless threshold of the local web removal check", GH_ParamAccess.item, DefaultWebRemovalRatio);
+            pManager.AddNumberParameter("Web Removal Length", "RL", "Length threshold of the local web removal check, in inches", GH_ParamAccess.item, DefaultWebRemovalLength);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,16 +67,25 @@
             if (!DA.GetData(1, ref rollerSpacing))
                 return;
 
+            if (!TryGetThreshold(DA, 2, out double webNotchLength))
+                return;
+
+            if (!TryGetThreshold(DA, 3, out double webRemovalRatio))
+                return;
+
+            if (!TryGetThreshold(DA, 4, out double webRemovalLength))
+                return;
+
             var assembly = ghAssembly.Value;
 
             // Factor from inches to the active project's units, read from the static active
-            // project at each solve; the literal thresholds below are multiplied by it.
+            // project at each solve; the length thresholds below are multiplied by it.
             var lengthConversion = LengthUnitHelpers.GetConversionFactor(LengthUnits.Inches, RenraNexProject.ActiveProject.LengthUnits);
 
-            var c1 = new StudContinuousWebNotch_AssemblyCheck(4 * lengthConversion);
-            // Only the second argument is scaled by the length factor; the 0.6 is passed
-            // unchanged.
-            var c2 = new StudLocalWebRemoval_AssemblyCheck(0.6, 18 * lengthConversion);
+            var c1 = new StudContinuousWebNotch_AssemblyCheck(webNotchLength * lengthConversion);
+            // Only the second argument is scaled by the length factor; the ratio is unitless
+            // and is passed unchanged.
+            var c2 = new StudLocalWebRemoval_AssemblyCheck(webRemovalRatio, webRemovalLength * lengthConversion);
 
 
             var checks = new List<AssemblyCheck> { c1, c2 };
@@ -79,6 +101,21 @@
             DA.SetDataList(2, results.Select(r => r.Message));
         }
 
+        // Reads one check threshold. Returns false when the input has no value, or when the value is
+        // not greater than zero, in which case an error naming the input is shown on the component.
+        private bool TryGetThreshold(IGH_DataAccess DA, int index, out double value)
+        {
+            value = 0.0;
+            if (!DA.GetData(index, ref value))
+                return false;
+
+            if (value > 0.0)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " must be greater than zero.");
+            return false;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("E5EF237D-DF7A-4BBC-8B7C-183BE254E542");
